Replies in a Word comment thread are graded as if they stood alone. When a thread is marked resolved on its opening comment only, the replies under it still come back unresolved. A reply with no marked range or reference of its own has no anchor text or paragraph, so looking comments up by anchor or section misses it.

A reply should count as resolved when a comment it answers is resolved, and should take its thread's anchor text and paragraph where it lacks its own. Comments that are not replies, and values a reply already carries, should stay as they are.

The commentsExtended part is read today for one fact per entry. Each commentEx that has a paraId becomes a key in a dictionary called done, and its value says whether the done attribute is "1" or "true". Each comment then finds its last paragraph, takes the w14 paraId from it, and asks that dictionary for its own flag and nothing else. The format also lets a commentEx name the entry it replies to, through the w15 paraIdParent attribute. The present lines never read that attribute, so the thread structure is lost before any comment record is built.

The same isolation affects the anchor. The anchor text comes from a lookup by the comment's own id with an empty string as the default, and the paragraph comes from a lookup by the same id that gives null on a miss. If a producer writes the range markers and the reference only for the comment that opens the thread, every reply ends up with nothing to locate it by. Find then works against the reply: with a section given, a comment with a null Paragraph is dropped.

Take a thread of two. Comment 0 ends in a paragraph with paraId 0A000001, is anchored on "Total cost", and its entry has done="1". Comment 1 ends in 0A000002, its entry has paraIdParent="0A000001" and done="0", and the body holds no markers for id 1. Today comment 0 is resolved with its anchor, while comment 1 gets the normalized empty string, a null paragraph and false. With thread awareness, comment 1 gets the normalized "Total cost", the paragraph that holds the reference to comment 0, and true.

This matters to the callers. The resolved check works on what Find returns for a locator, and the deleted check compares Find on the start document with the comments that remain. A reply that has its own range and so matches the locator today can carry false although its thread is closed, which probably makes the resolved check fail a correct submission. A reply without markers is left out of an anchor or section lookup altogether, so the deleted check does not have it among its targets.

I keep one dictionary keyed by paraId but let each value hold both the parent's paraId and the done flag. From a comment's own paraId I follow the parents upward and collect the chain, nearest first. Everything the record needs then comes from that chain: the resolved flag is true if any entry on it is done, and the anchor and the paragraph are each the first usable value along it. I follow the whole chain instead of one step, because nothing in the attribute itself limits a thread to a single level.

For the flag I considered letting the opening comment alone decide. That would turn a reply which is marked done under an open thread from true to false, and I have no reason to take away a result callers get today. Asking whether any entry on the chain is done only ever adds resolved replies. It also does not work downwards: a resolved reply does not resolve the comment it answers, because that comment's chain does not contain the reply.

For the anchor, the comment's own id goes first in the list, so a reply with its own range keeps it and the thread only fills a gap. Text and paragraph are filled independently, so a reply that has a commentReference but no range keeps its own paragraph and borrows only the text. A range holding nothing but whitespace counts as no anchor and falls through to the parent. I still pass the chosen text through TextMatcher.Normalize, including the empty string when nothing is found, as happens now.

Parent links are expressed in paraIds while the anchors are keyed by comment id, so I need a map from the last paragraph's paraId to the comment's id. It has to use the same case-insensitive comparison as the extended entries, otherwise a link that differs only in letter case would carry the flag but not the anchor. The present lines tolerate two comments with the same paraId, so the map keeps the first one it meets and does not throw.

Malformed links need some care too. Two entries that name each other as parent would loop forever in a naive walk, so the walk stops at the first paraId it has already seen. A parent without an entry of its own contributes no done flag but can still supply an anchor, provided a comment ends in that paraId. A parent that matches no comment is simply skipped. A comment with no paragraphs or no paraId has an empty chain, so it stays unresolved and uses only its own id.

I do not add thread information to WordComment. Its positional shape is used here with five values, it is probably built or read elsewhere too, and neither check needs to know who replies to whom. The list keeps one record per comment in the same order. The remark in Find about dropped comments does need new wording, since a paragraph may now come from the thread, and the file's opening description should say so as well.

Tests should pin the two-comment example through All, and then through Find by anchor text and by section, where both comments should now come back. Beside it I want a reply with its own range keeping that range, a done reply under an open parent staying true while the parent stays false, a reply to a reply reaching the opener, and a pair of entries that point at each other finishing normally. A document without the commentsExtended part should still report every comment unresolved. It still has to be checked how the deleted check treats a thread where only the opener is removed, since replies without markers can now be among its targets.

@@ -2,8 +2,9 @@
  * Reads a Word document's comments into WordComment records. Each record carries the normalized
  * comment text, the normalized anchor text, the paragraph holding the comment reference, and a
  * resolved flag. All joins the comments part with the commentsExtended part and with anchor text
- * gathered by one walk over the body paragraphs. Find filters that list first by the locator's
- * anchor text and then by section.
+ * gathered by one walk over the body paragraphs. A reply counts as resolved when a comment it
+ * answers is resolved, and takes its thread's anchor text and paragraph where it has none of its
+ * own. Find filters that list first by the locator's anchor text and then by section.
  */
 using System.Xml.Linq;
 using Privaria.Grader.Core.Engine;
@@ -13,6 +14,9 @@
 
 internal static class WordComments
 {
+    // One commentEx entry: the paraId of the comment it replies to, if any, and its own done flag.
+    private sealed record ThreadEntry(string? ParentParaId, bool Done);
+
     public static IReadOnlyList<WordComment> All(WordDocumentView view)
     {
         var commentsPart = view.ReadRelated(WordNames.CommentsRelationship);
@@ -21,26 +25,36 @@
         var extendedPart = view.ReadRelated(WordNames.CommentsExtendedRelationship);
         // A missing commentsExtended part or a commentEx without a paraId leaves comments
         // unresolved, and done counts only when it is "1" or "true".
-        var done = extendedPart?.Root?.Elements(WordNames.W15 + "commentEx")
+        var entries = extendedPart?.Root?.Elements(WordNames.W15 + "commentEx")
             .Where(e => e.Attribute(WordNames.W15 + "paraId") != null)
             .ToDictionary(
                 e => e.Attribute(WordNames.W15 + "paraId")!.Value,
-                e => e.Attribute(WordNames.W15 + "done")?.Value is "1" or "true",
+                e => new ThreadEntry(
+                    e.Attribute(WordNames.W15 + "paraIdParent")?.Value,
+                    e.Attribute(WordNames.W15 + "done")?.Value is "1" or "true"),
                 StringComparer.OrdinalIgnoreCase) ?? [];
+        var commentIds = CommentIdsByParaId(comments);
         var anchors = AnchorTexts(view, out var referenceParagraphs);
         return comments.Select(comment =>
         {
             var id = WordNames.WAttr(comment, "id") ?? "";
             // Resolution is keyed by the paraId of the comment's last paragraph, so a comment with
             // no paragraphs or no w14 paraId is reported unresolved.
-            var lastParagraph = comment.Elements(WordNames.W + "p").LastOrDefault();
-            var paraId = lastParagraph?.Attribute(WordNames.W14 + "paraId")?.Value;
+            var paraIds = ThreadParaIds(LastParaId(comment), entries);
+            // The comment's own id comes first, so its own anchor and paragraph win and the
+            // comments it replies to only fill in what it lacks.
+            var ids = paraIds.Skip(1)
+                .Select(p => commentIds.GetValueOrDefault(p))
+                .OfType<string>()
+                .Prepend(id)
+                .ToList();
             return new WordComment(
                 id,
                 TextMatcher.Normalize(WordText.Of(comment)),
-                TextMatcher.Normalize(anchors.GetValueOrDefault(id, "")),
-                referenceParagraphs.GetValueOrDefault(id),
-                paraId != null && done.GetValueOrDefault(paraId));
+                TextMatcher.Normalize(ids.Select(i => anchors.GetValueOrDefault(i, ""))
+                    .FirstOrDefault(text => text.Trim().Length > 0) ?? ""),
+                ids.Select(i => referenceParagraphs.GetValueOrDefault(i)).FirstOrDefault(p => p != null),
+                paraIds.Any(p => entries.GetValueOrDefault(p) is { Done: true }));
         }).ToList();
     }
 
@@ -55,11 +69,41 @@
         if (locator.Section is { } section)
         {
             var scope = WordLocate.SectionParagraphs(view, section).ToHashSet();
-            // When a section is given, comments whose reference paragraph was not found are
-            // dropped.
+            // When a section is given, comments with no reference paragraph, neither their own nor
+            // one taken from their thread, are dropped.
             comments = comments.Where(c => c.Paragraph != null && scope.Contains(c.Paragraph));
         }
         return comments.ToList();
+    }
+
+    private static string? LastParaId(XElement comment) =>
+        comment.Elements(WordNames.W + "p").LastOrDefault()?.Attribute(WordNames.W14 + "paraId")?.Value;
+
+    // Parent links name paraIds while anchors are keyed by comment id. When two comments share a
+    // paraId, the first one keeps it.
+    private static Dictionary<string, string> CommentIdsByParaId(IEnumerable<XElement> comments)
+    {
+        var ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var comment in comments)
+        {
+            if (LastParaId(comment) is { } paraId && WordNames.WAttr(comment, "id") is { } id)
+                ids.TryAdd(paraId, id);
+        }
+        return ids;
+    }
+
+    // The comment's own paraId followed by those of the comments it replies to, nearest first.
+    // The walk stops at a paraId already seen, so entries that name each other cannot loop.
+    private static List<string> ThreadParaIds(string? paraId, Dictionary<string, ThreadEntry> entries)
+    {
+        var chain = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (paraId != null && seen.Add(paraId))
+        {
+            chain.Add(paraId);
+            paraId = entries.GetValueOrDefault(paraId)?.ParentParaId;
+        }
+        return chain;
     }
 
     /// <summary>
